The pending documents test pays part of one invoice, once, and asks for a single October period. Nothing checks that an invoice paid off over several receipts stops being pending, that another client's balance is left alone, or that documents dated before the period are kept out. These are the figures a school uses to chase payments, so a mistake there is costly. Please cover repeated payment up to settlement and the two edges of the period, each on its own access. Keep every check the present test makes, and avoid copying its long set-up.

The present test builds everything inline. It creates the FA and NC sales series and the R26 receipt series, saves Ana Matos and Rui Matos, and issues four documents. Those are an invoice of 100 for Ana on 1 October, a credit note of 20 for her on 5 October, an invoice of 80 for Rui on 9 October and an invoice of 50 for Ana on 2 November. Then it pays 30 of the first invoice and starts reading.

That is a good set of data, but it is used for one state only. The single receipt leaves the invoice partly paid, as its comment says, with 70 still pending. A service that subtracts the first receipt correctly and ignores a second one satisfies this set-up. So does a service that keeps listing an invoice whose balance has reached zero. The move from pending to settled, which is the point of paying, is never exercised.

The period has a similar gap. The October query runs from the 1st to the 31st, and the only document outside it is the November invoice, which falls after the end. Every other document is dated on or after the first day. An implementation that ignores the start date altogether and lists everything up to the end date gives exactly the same three October documents. Only a query that begins after some document exists can tell the two apart.

Both gaps need the same series, clients and documents, so the set-up has to be shared first. Copying some fifteen dense lines into each new test makes the interesting part of each one hard to find, and a change to a series argument then has to be made three times. I move the set-up into NovoCenario and let it return a small holder, CenarioPendentes, with the two services and the four documents.

I considered simply adding more receipts and queries to the end of the present test. That costs fewer lines, but each check then depends on every payment before it, and the first failure hides the rest. It also mixes two questions, what is owed after a payment and which days count, under one test name. Separate tests with fresh data say directly which of the two is broken, so I prefer them even though they repeat the creation work at run time.

Another option is to put the data on the shared fixture, since every test receives bd. I leave that alone. The fixture serves a whole collection, and these documents matter only to the pending queries. Receipts also change the balances, so one shared set makes the tests depend on their running order. A private helper that takes the access key and both NIFs keeps the data local, and each test can own its numbers.

The order of creation matters, because the document numbers come from it. Ana's first invoice has to be FA 2026/1, Rui's FA 2026/2 and the November one FA 2026/3. An object initialiser in C# evaluates its members in the order they are written, so creating the documents there is safe as long as nobody reorders them. I put a comment above those members that says so, since a harmless-looking sort would change the numbers the tests expect.

Paying becomes a helper as well. Paga sets ValorPagar on the invoice and calls CriaRecibo with the same arguments as today, leaving only the amount and the date open. I take the amount as an int because the present code assigns the whole number 30, and every payment here is whole. That keeps the assignment valid without my assuming the exact numeric type of the property. The holder carries the document service, so the helper needs nothing from the instance.

For the first new test the values are simple. Ana starts with FA 2026/1 at 100, NC 2026/1 at -20 and FA 2026/3 at 50. A receipt of 60 should leave the first at 40 and the other two untouched. A second receipt of 40 brings it to zero, and the expected list is then only the credit note and the November invoice. In the present set-up the story stops after one receipt of 30, so neither the second subtraction nor the disappearance is seen.

Once that invoice is settled, I also read Rui's list and the October period. Rui must still owe 80 on FA 2026/2, which catches a receipt that reduces the wrong document. October must now hold NC 2026/1 and FA 2026/2 only, so the query by period has to agree with the query by client that the invoice is gone. I avoid asking for a client with nothing pending, because whether that gives an empty list or null is a separate question that this work does not need to settle.

For the second new test, a query from 1 to 30 November should give FA 2026/3 alone. If the start were ignored, the October documents would come back too, and the check would fail where the present October check passes. I compare the IdDoc with that of the created document as well. The present test throws away the result of creating the November invoice, so the holder now keeps it.

The same test asks for 5 to 9 October. The credit note is dated on the first of those days and Rui's invoice on the last, so expecting both pins each end of the period as inclusive, while the invoice of 1 October is left out. The October query already shows that the first day counts. That the last day counts too is probably how the service behaves, since a month's list that misses its final day would be of little use, but running the test has to confirm it.

Each new test uses its own access key and its own pair of NIFs. Numbering that restarts at 1 probably belongs to the access, and keeping the NIFs apart avoids any question of clients meeting in shared storage. I choose keys away from 509000086, but it still has to be checked that no other test in the collection uses them. It also remains to be confirmed by a run that a second receipt accepts the same document object that the first one used.

The existing test keeps its name, access, NIFs, payment of 30 and all its checks; only the source of its documents changes, so the id comparison reads them from the scenario. Two comments need care. The one on Documento speaks of the last test, which stops being true once others follow, so I word it without a position. The opening comment of the file mentions pending documents per client and per period, and it should now say that receipts pay them off along the way.

@@ -2,9 +2,9 @@
  * Drives the client service that WsGerais.GetService<IClientes> returns for an access. The tests
  * save responsible adults and students, then read them back by code, by NIF, by id list and as
  * full and simple lists. They also remove a client and list pending documents per client and per
- * period. The BaseDados fixture of the "Escola" collection supplies each access and the
- * connection. Student-to-client links are written and read through ClienteService alongside the
- * remote calls.
+ * period, while receipts pay them off. The BaseDados fixture of the "Escola" collection supplies
+ * each access and the connection. Student-to-client links are written and read through
+ * ClienteService alongside the remote calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             this.bd = bd;
         }
 
+        /// <summary>Services and documents that every pending documents test starts from.</summary>
+        private class CenarioPendentes
+        {
+            public IClientes Clientes;
+            public WsFaturacaoDocumentosV2 Docs;
+            public Documento FaAna, NcAna, FaRui, FaNovembro;
+        }
+
         private static DadosCliente Responsavel(string nome, string nif, string codigo)
         {
             return new Responsavel(0, 0, nome, nif, 100, false, "PAI", "Rua A", nome.Split(' ')[0].ToLower() + "@example.pt", "1000-001", "Lisboa", "", "Pai", false, "0", codigo).ConvertParaCliente();
@@ -49,12 +57,56 @@
         }
 
         /// <summary>
-        /// Document with a single line whose value is the document's amount: in the last test a 100
-        /// invoice with 30 paid is left with 70 pending.
+        /// Document with a single line whose value is the document's amount: a 100 invoice with 30
+        /// paid is left with 70 pending.
         /// </summary>
         private static Documento Documento(string tipo, string serie, DateTime data, DadosCliente cliente, double valor)
         {
             return new Documento { TipoDocumento = tipo, Serie = serie, DataDoc = data, Cliente = cliente, LinhasDoc = new List<LinhasDocumento> { new LinhasDocumento("P1", "Propina", valor, 23, 0, 1, true, valor) } };
+        }
+
+        /// <summary>
+        /// Saves Ana and Rui under the given access and creates their documents: for Ana an invoice
+        /// of 100, a credit note of 20 and a November invoice of 50; for Rui an invoice of 80.
+        /// </summary>
+        private CenarioPendentes NovoCenario(string chave, string nifAna, string nifRui)
+        {
+            var acesso = bd.Acesso(chave);
+            var docs = new WsFaturacaoDocumentosV2(acesso);
+            string msg;
+            // FA and NC sales series and the R26 receipt series must exist before the documents
+            // and the receipts can be created.
+            foreach (var tipo in new[] { "FA", "NC" })
+                docs.GravaSerieDocumentoVenda(out msg, new SeriesDocs(tipo, tipo, tipo, "2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Série 2026", ""));
+            docs.GravaSerieDocumentoRecibo(out msg, new SeriesDocs("RE", "RE", "Recibo", "R26", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Recibos 2026", ""));
+            var clientes = WsGerais.GetService<IClientes>(acesso);
+            var ana = clientes.GuardarCliente(Responsavel("Ana Matos", nifAna, null), out msg);
+            var rui = clientes.GuardarCliente(Responsavel("Rui Matos", nifRui, null), out msg);
+            return new CenarioPendentes
+            {
+                Clientes = clientes,
+                Docs = docs,
+                // The order below gives the numbers: FA 2026/1, NC 2026/1, FA 2026/2, FA 2026/3.
+                FaAna = docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 10, 1), ana, 100), bd.Cnn, "ana").Dados,
+                NcAna = docs.CriaDocumento(Documento("NC", "2026", new DateTime(2026, 10, 5), ana, 20), bd.Cnn, "ana").Dados,
+                FaRui = docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 10, 9), rui, 80), bd.Cnn, "ana").Dados,
+                FaNovembro = docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 11, 2), ana, 50), bd.Cnn, "ana").Dados
+            };
+        }
+
+        /// <summary>Pays the given part of an invoice with a receipt of its own.</summary>
+        private static void Paga(CenarioPendentes cenario, Documento fatura, int valor, DateTime data)
+        {
+            string msg;
+            fatura.ValorPagar = valor;
+            cenario.Docs.CriaRecibo(new List<Documento> { fatura }, "NUM", "R26", "RE", out msg, "", data, "ana", "");
+        }
+
+        /// <summary>Pending documents of one client, each as "document:pending amount".</summary>
+        private static IEnumerable<string> PendentesDe(CenarioPendentes cenario, string nif)
+        {
+            string msg;
+            return cenario.Clientes.GetPendentesCliente(nif, out msg).Select(d => d.Documento + ":" + d.Pendente);
         }
 
         [Fact]
@@ -137,24 +189,11 @@
         [Fact]
         public void PendentesDoClienteEAteUmaData()
         {
-            var acesso = bd.Acesso("509000086");
-            var docs = new WsFaturacaoDocumentosV2(acesso);
-            string msg;
-            // FA and NC sales series and the R26 receipt series must exist before the documents
-            // and the receipt can be created.
-            foreach (var tipo in new[] { "FA", "NC" })
-                docs.GravaSerieDocumentoVenda(out msg, new SeriesDocs(tipo, tipo, tipo, "2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Série 2026", ""));
-            docs.GravaSerieDocumentoRecibo(out msg, new SeriesDocs("RE", "RE", "Recibo", "R26", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Recibos 2026", ""));
-            var clientes = WsGerais.GetService<IClientes>(acesso);
-            var ana = clientes.GuardarCliente(Responsavel("Ana Matos", "218100017", null), out msg);
-            var rui = clientes.GuardarCliente(Responsavel("Rui Matos", "218100018", null), out msg);
-            var fa1 = docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 10, 1), ana, 100), bd.Cnn, "ana").Dados;
-            var nc = docs.CriaDocumento(Documento("NC", "2026", new DateTime(2026, 10, 5), ana, 20), bd.Cnn, "ana").Dados;
-            var fa2 = docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 10, 9), rui, 80), bd.Cnn, "ana").Dados;
-            docs.CriaDocumento(Documento("FA", "2026", new DateTime(2026, 11, 2), ana, 50), bd.Cnn, "ana");
+            var cenario = NovoCenario("509000086", "218100017", "218100018");
+            var clientes = cenario.Clientes;
+            string msg;
             // Only 30 of the 100 is paid, so FA 2026/1 stays pending with 70.
-            fa1.ValorPagar = 30;
-            docs.CriaRecibo(new List<Documento> { fa1 }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 20), "ana", "");
+            Paga(cenario, cenario.FaAna, 30, new DateTime(2026, 10, 20));
 
             var daAna = clientes.GetPendentesCliente("218100017", out msg);
             // Ana's pending documents are the partly paid invoice, the credit note as a negative
@@ -166,8 +205,43 @@
             // outside, and Rui's invoice appears under his own name.
             var outubro = clientes.GetPendentes(out msg, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
             Assert.Equal(new[] { "FA 2026/1", "NC 2026/1", "FA 2026/2" }, outubro.Select(d => d.Documento));
-            Assert.Equal(new[] { fa1.IDdoc, nc.IDdoc, fa2.IDdoc }, outubro.Select(d => d.IdDoc));
+            Assert.Equal(new[] { cenario.FaAna.IDdoc, cenario.NcAna.IDdoc, cenario.FaRui.IDdoc }, outubro.Select(d => d.IdDoc));
             Assert.Equal(new[] { "Ana Matos", "Ana Matos", "Rui Matos" }, outubro.Select(d => d.NomeCliente));
+        }
+
+        [Fact]
+        public void FaturaPagaPorPartesDeixaDeEstarPendente()
+        {
+            var cenario = NovoCenario("509000861", "218100861", "218100862");
+            Assert.Equal(new[] { "FA 2026/1:100", "NC 2026/1:-20", "FA 2026/3:50" }, PendentesDe(cenario, "218100861"));
+
+            Paga(cenario, cenario.FaAna, 60, new DateTime(2026, 10, 20));
+            Assert.Equal(new[] { "FA 2026/1:40", "NC 2026/1:-20", "FA 2026/3:50" }, PendentesDe(cenario, "218100861"));
+
+            // The second receipt covers the rest: the invoice leaves both lists, and Rui still
+            // owes all of his.
+            Paga(cenario, cenario.FaAna, 40, new DateTime(2026, 10, 25));
+            Assert.Equal(new[] { "NC 2026/1:-20", "FA 2026/3:50" }, PendentesDe(cenario, "218100861"));
+            Assert.Equal(new[] { "FA 2026/2:80" }, PendentesDe(cenario, "218100862"));
+            string msg;
+            var outubro = cenario.Clientes.GetPendentes(out msg, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
+            Assert.Equal(new[] { "NC 2026/1", "FA 2026/2" }, outubro.Select(d => d.Documento));
+        }
+
+        [Fact]
+        public void PendentesSoDosDiasDoPeriodo()
+        {
+            var cenario = NovoCenario("509000862", "218100863", "218100864");
+            string msg;
+
+            // The October documents are still pending, but they are dated before the period.
+            var novembro = cenario.Clientes.GetPendentes(out msg, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+            Assert.Equal(new[] { "FA 2026/3" }, novembro.Select(d => d.Documento));
+            Assert.Equal(new[] { cenario.FaNovembro.IDdoc }, novembro.Select(d => d.IdDoc));
+
+            // The credit note is dated on the first day and Rui's invoice on the last; both count.
+            var dias = cenario.Clientes.GetPendentes(out msg, new DateTime(2026, 10, 5), new DateTime(2026, 10, 9));
+            Assert.Equal(new[] { "NC 2026/1", "FA 2026/2" }, dias.Select(d => d.Documento));
         }
     }
 }
